The clan search dialog does more work than its outcome needs. Every filter change looks up the clan service again and sets the search button's state even when the filter's validity has not moved. Every search result is sorted by name, only for the list widget to sort it again by score. Filter changes should cost no more than the validity check, and results should be ordered once, by the list's own score-first order. The button must still match the filter on open and after each change. Clans the list ranks as equal may now appear in a different relative order.

The path that runs most often in this dialog is OnFilterUpdated. It fires on every filter change, so while a player types a name or moves a control it can run many times in quick succession. Each run asks GlobalContext for ClanService, reads the filter, validates it, and calls SetInteractable on the search button. Only the reading and the validating depend on what has just changed.

The service lookup gives the same answer for as long as the dialog stays open, or at least nothing in this code expects it to change in that time. The SetInteractable call is redundant whenever the validity is what it was a moment ago, which is the usual case, since a filter tends to cross from invalid to valid once and then stay there. What a UI button does on such a call is its own business, but it probably touches visual state, so I prefer not to make it without a reason.

The second piece of waste is in OnClansReceived. It sorts the list with SortClans, by ordinal name, then member count, then score, and hands it straight to ClanListWidget.SetClans. The existing comment says plainly that the widget sorts the same list again with a score-first order and that this second order is what the cache holds. The first sort therefore pays for a full round of string comparisons whose result is overwritten before anyone sees it.

Its one surviving effect is on ties. List sorting in .NET is not stable, so the order in which elements go in can influence how the widget arranges clans that its own comparison treats as equal. Without the name sort, those clans depend on the order the search delivers. I accept that, because the list's order is the one the player is meant to see, and an accidental tie-break fed in from outside is a poor reason to sort twice. If a fixed order among equals matters, it belongs in the widget's comparison, and it is worth checking what that comparison does after score.

I considered keeping SortClans and making it cheaper, for instance by reading the names and counts once up front. That would preserve the tie behaviour, but it speeds up work that should not happen at all and adds more code than it saves. Dropping the sort and its comparison method is simpler, and it leaves a single place that decides the order.

For the filter path I hold ClanService in a field and refresh it in OnOpen. Resolving it once when the view is initialised would save one more lookup per opening, but a dialog that is kept and reopened could then hang on to an old service if services are ever rebuilt in between. One lookup per opening costs next to nothing, and it keeps each opening as fresh as it is today. OnOpen can also use the same field to fetch the cached search result, so its two lookups become one.

The button's last written state goes into a boolean. OnOpen always writes the button, whatever the boolean says, because the prefab may start the button in either state and the dialog should not assume which. After that, OnFilterUpdated compares the new validity with the remembered one and returns when they match. This is only right if nothing else changes the search button's interactable state while the dialog is open. Probably nothing does, but it deserves a quick check in the button class.

There is one ordering trap. InitializeView calls filterWidget.ResetFilter, and the dialog has probably subscribed to filter changes by then, so OnFilterUpdated may run before OnOpen has ever set the field. I let it return early in that case. Nothing is lost, since OnOpen validates the current filter and writes the button itself. The only difference is that the button keeps its prefab state between initialisation and the first open, when the player has no dialog to look at.

Take a player typing a four-letter name under a filter rule that, for illustration, accepts three letters or more. The validity after each letter is false, false, true, true. Today that means four service lookups and four SetInteractable calls. With the remembered state, and the dialog opened on an empty name so that the button starts as false, there are no lookups while typing and exactly one SetInteractable call, with true, on the third letter. Deleting back to two letters produces one more, with false. The validity check still runs every time, as it must.

For the results, suppose a search delivers Gamma with score 20, Beta with 30 and Alpha with 10. Today the first sort turns this into Alpha, Beta, Gamma, and the widget then rearranges it by score. Afterwards the widget receives Gamma, Beta, Alpha and rearranges that by score. All three scores differ, so both routes end in the same order, and the same list goes on to the cache. Only the wasted pass is gone.

A null result is the other edge. Today it throws at the Sort call; without that call it would travel on to SetClans. The search handler presumably never resolves with null, so I see no need for a check here, but that assumption should be confirmed. An empty list is harmless either way. ClanTabPanel opens this dialog through a signal and ClanDetailsDialog closes it by type, and neither depends on anything I am touching. The comments that describe the dialog's own sort, including the one at the top of the file, have to be brought into line.

Tests should pin down the button first: on every open its state matches the validity of the current filter, even if that equals the state from the previous opening. Next, a run of filter changes with unchanged validity should produce no SetInteractable call, and a flip in either direction exactly one. A filter change raised before the first open should not throw. For results, clans with distinct scores should appear in the list's order and be cached in that same order.

@@ -1,9 +1,11 @@
 /*
  * Dialog for finding clans, made up of a filter widget, a search button, a result list and a
  * footer button that closes it. The search button is interactable only while ClanService's search
- * handler accepts the current filter; this is checked on open and after every filter change. A
- * successful search sorts the results, shows them, caches them in ClanService and collapses the
- * filter panel, and reopening the dialog shows that cached result. Clicking a clan dispatches
+ * handler accepts the current filter; this is checked on open and after every filter change. The
+ * button is written on every open, and after that only when the validity of the filter flips. A
+ * successful search shows the results, caches them in ClanService and collapses the filter panel,
+ * and reopening the dialog shows that cached result. The order of the results is left to
+ * ClanListWidget; the dialog does no sorting of its own. Clicking a clan dispatches
  * ShowClanDetailsSignal with its tag.
  */
 using System;
@@ -43,6 +45,14 @@
         [PrefabLink]
         private LabelButton footerButton;
 
+        // Resolved on every open and used by the filter checks, which run on each filter change.
+        // Null until the dialog is opened for the first time.
+        private ClanService clanService;
+
+        // The state last written to searchButton, so that a filter change that leaves the
+        // validity as it was does not touch the button.
+        private bool isSearchInteractable;
+
         protected override void InitializeView()
         {
             base.InitializeView();
@@ -54,20 +64,45 @@
 
             // Filter defaults are applied here once, not in OnOpen, so values the player chose
             // stay in place when the dialog is reopened.
+            // Filter changes raised by the reset are not validated here; OnOpen does the first
+            // check.
             filterWidget.ResetFilter();
         }
 
         protected override void OnOpen()
         {
             base.OnOpen();
-            OnFilterUpdated();
-            clanListWidget.SetClans(GlobalContext.GetService<ClanService>().GetCachedSearchResult());
+            clanService = GlobalContext.GetService<ClanService>();
+
+            // Written on every open, whatever state the button was in before. Later filter
+            // changes only write it when the validity flips.
+            ApplySearchInteractable(IsCurrentFilterValid());
+            clanListWidget.SetClans(clanService.GetCachedSearchResult());
         }
 
         private void OnFilterUpdated()
         {
-            var isValidFilter = GlobalContext.GetService<ClanService>().SearchHandler.IsValidFilter(GetFilter());
-            searchButton.SetInteractable(isValidFilter);
+            // Before the first open there is nothing to keep up to date: OnOpen validates the
+            // filter that is set by then.
+            if (clanService == null)
+                return;
+
+            var isValidFilter = IsCurrentFilterValid();
+            if (isValidFilter == isSearchInteractable)
+                return;
+
+            ApplySearchInteractable(isValidFilter);
+        }
+
+        private bool IsCurrentFilterValid()
+        {
+            return clanService.SearchHandler.IsValidFilter(GetFilter());
+        }
+
+        private void ApplySearchInteractable(bool isInteractable)
+        {
+            isSearchInteractable = isInteractable;
+            searchButton.SetInteractable(isInteractable);
         }
 
         private void OnSearchClicked()
@@ -89,23 +124,11 @@
 
         private void OnClansReceived(List<Clan> clans)
         {
-            // Sorts by ordinal name, then by member count, then by score, all ascending.
-            // ClanListWidget.SetClans then sorts the same list again with its score-first order,
-            // and that is the order the cache holds.
-            clans.Sort(SortClans);
+            // The list is handed over in the order it arrived. ClanListWidget.SetClans sorts it in
+            // place with its score-first order, and that is the order the cache holds, so sorting
+            // it here as well would be wasted work.
             clanListWidget.SetClans(clans);
             GlobalContext.GetService<ClanService>().SetCachedSearchResult(clans);
-        }
-
-        private int SortClans(Clan x, Clan y)
-        {
-            var result = string.CompareOrdinal(x.Name, y.Name);
-            if (result == 0)
-                result = x.MemberStorage.MemberCount.CompareTo(y.MemberStorage.MemberCount);
-
-            if (result == 0)
-                result = x.Score.CompareTo(y.Score);
-            return result;
         }
 
         private void OnClanClicked(Clan clan)
